While a bundle download runs, the loading screen puts a progress text next to the bar. Once the bar follows the post-actions instead, that text disappears, so players cannot tell how far preparation has got. Show a whole-number percentage while post-actions are unfinished, and leave the download text unchanged.

The bar fraction falls back to lPostActionProgress over lPostActionSize when the download does not drive it, so the screen already has a meaningful measure of the preparation work. LabelPercentage ignores it: its Active flag is simply lDownloadActive, and its text is string.Empty whenever that is false. With 3 of 12 post-actions done and no download, the fraction is 0.25 but the label is inactive and empty. On the new lines the same counts give an active label reading 25%.

I let the label follow the same counts as the bar rather than the loader's phase. A phase check could leave the fraction and the number disagreeing whenever the counts and the phase do not switch at the same moment. SplashScreenState.FormatProgress is the obvious thing to reuse, but it is fed download sizes here and probably formats them as amounts of data, which would be wrong for a count of actions. A small private helper that returns a percentage is safer. It uses integer arithmetic, because flooring a float product can land one below the exact value; the long factor keeps the multiplication from overflowing.

The download keeps priority, so 30 of 120 with lDownloadActive true still goes through FormatProgress, and CanvasCancelLoading keeps its condition. A post-action size of 0 must not reach the division, and the new flag requires a positive size. When progress equals size, say 12 of 12, the label is hidden as it is today, so the number never shows 100%. Rounding down means 5 of 7 reads 71%. A negative count would be clamped to 0, in line with the Clamp01 on the bar.

LoadingScreen derives from LoadingState and calls the base OnLoadingTick, so it most likely shows the number too, which is what I want. Whether its layout leaves room for the label in this phase still has to be checked. A test should pin down 0 of 12 as 0%, 3 of 12 as 25%, 12 of 12 and a size of 0 as hidden, and a running download as unchanged even when post-actions are pending.

@@ -230,12 +230,22 @@
 					: Mathf.Clamp01 (lPostActionProgress / (float)lPostActionSize)
 			;
 
-			LabelPercentage.Active = lDownloadActive;
+			// Without a running download the bar follows the post-actions, so the label does too
+			// until they are done.
+			bool lPostActionsActive = !lDownloadActive && (lPostActionSize > 0) && (lPostActionProgress < lPostActionSize);
+
+			LabelPercentage.Active = lDownloadActive || lPostActionsActive;
 			CanvasCancelLoading.Active = lDownloadActive && GameLog.GetPlatform () != MagicPlatform.WEBPLAYER;
 
 			//Text
 
-			LabelPercentage.Set ( lDownloadActive ? SplashScreenState.FormatProgress (lBundleDownloadProgress, lBundleDownloadSize)  : string.Empty );
+			LabelPercentage.Set (
+				lDownloadActive 
+				? SplashScreenState.FormatProgress (lBundleDownloadProgress, lBundleDownloadSize) 
+				: lPostActionsActive 
+					? FormatPostActionProgress (lPostActionProgress, lPostActionSize) 
+					: string.Empty
+			);
 
 			// Appends 0 to 3 dots, one more each second, in a four-second cycle; at Time.time 6.7
 			// the floor is 6, and 6 % 4 gives 2 dots.
@@ -257,6 +267,15 @@
 				&& ImageLoading.GetBounds ().width > 0;
 		}
 
+		/// <summary>
+		/// Formats the post-action counts as a whole percentage, rounded down: 3 of 12 gives "25%".
+		/// The size must be greater than 0.
+		/// </summary>
+		private static string FormatPostActionProgress (int nProgress, int nSize)
+		{
+			return Mathf.Clamp ((int)(100L * nProgress / nSize), 0, 100) + "%";
+		}
+
 		private void ButtonCancelClickedHandler (Button nControl)
 		{
 			Cancel ();
